Input piped to the player cannot serve as a check of the game. If a line names an object that never turns up, the player waits for it as long as the run lasts, every later line goes unused, and the exit code is still 0. An object that cannot be pointed at gives 0 as well. Add an option `--timeout N` that bounds the wait to N frames and makes the run exit with 1 as soon as a command fails, or when input already read is left over at the end. Runs without the option must behave as they do today.

The loop takes one line of input at a time. `commands.TryTake` is only tried while `current` is null, so whatever sits in `current` holds up everything behind it. For a name, the code looks the object up and acts only when the object and `RaycastManager.Instance` are both there. When either is missing there is no other branch, so `current` stays set and the same look-up happens again in the next frame, with no limit.

That is reasonable for somebody typing, since an object may belong to a scene that is still to come. It is poor for piped input. A mistyped name swallows the rest of the script, and the closing `return 0` reports success. Without `--frames`, the run does not even end unless the game itself quits.

The neighbouring case is already bounded: after more than 120 frames of aiming, the player logs that it cannot point at the object and clears `current`. But it then goes on to the next line, which is probably a click meant for that very object, and the exit code is again 0. So a limit on waiting alone is not enough. Both ways for a name to fail have to reach the exit code.

I could put a fixed limit on the wait, like the 120 for aiming, but that would change what present runs get, and no single number suits both a slow scene change and a quick check. A number given by the user fits better, and its presence is also a clear sign that the input is meant to succeed as a whole. I therefore let `--timeout` switch on the strict behaviour too, instead of adding a second flag that would nearly always be given along with it.

For the count I follow the aiming code: a counter set to zero when a line is taken, raised on each look that finds something missing, and compared with a strict greater-than. With N frames allowed, the give-up comes on look N + 1, after N frames have passed since the first look. I do not reset it when the object shows up and vanishes again. The count is then the total time spent missing, so an object that flickers cannot stretch the wait for ever.

Take `--frames 600` with the lines `Strat` and `click`, where no object called `Strat` exists. Today the name is echoed, the loop runs on to frame 600, `click` is never taken, the log ends with `600 frames run` and the exit code is 0. With `--timeout 120` added, the 121st look logs `[Player] no Strat within 120 frames`, the loop stops after that frame, `click` is logged as not carried out, and the exit code is 1. With only `--frames 600`, the counter is never raised and the result is the same as today.

The run can also end before the script does. With `--frames 50 --timeout 120`, the name is still in `current` when the frames are used up, and the wait has not expired. Returning 0 there would bring the same false success back, so under the option I treat a command in work, and any line still queued, as a failure and log each one. The same holds when the game quits early: a script that still has lines to go did not do what it says. Only lines already read by then can count, because the reader is a separate thread, and I take a snapshot of the queue so that late input cannot prolong the ending.

Two things can be missing in the waiting branch, the object or the `RaycastManager`, and the message should say which, since the first points to the script and the second to the scene. For the same reason I turn the condition round, so that the missing case comes first and the aiming code becomes its `else`. The aiming code itself keeps its order and its limit. On failure I let the current iteration finish, so one more `Engine.Step()` runs before the loop condition sees the flag. That is harmless and keeps a single way out of the loop.

For the arguments, a timeout of zero or less makes no sense, so it falls through to the usage message and exit code 2, as a value that is no number does. The usage text and the comment at the top need the new option, and the comment should list the exit codes, now that they carry meaning.

A test should pin down a missing name with and without the option, a name whose object appears just within the limit, an object that cannot be pointed at, and a frame limit shorter than the timeout. It should also check that `--timeout 0` gives 2, and that a script carried out in full gives 0 with the option on.

@@ -7,16 +7,25 @@
 // a second until the game quits (Application.Quit) or the frame count given is reached, printing the game's log.
 // Controller input comes as lines on standard input: the name of an object to point the controller at (waits until
 // that object is there and pointed at), "click" (the controller's button) and "back" (its app button).
-//   dotnet run --project Player [-- [--frames N] [--fast]]
+// Without --timeout an object is waited for as long as the run goes on, and input that fails does not matter to the exit
+// code. With it the input has to work as a whole: the run stops as soon as an object is not there within N frames or
+// cannot be pointed at, and input that was read but not carried out when the run ends is a failure too.
+//   dotnet run --project Player [-- [--frames N] [--timeout N] [--fast]]
+// Exit codes: 0 the run is over, 1 the input failed (only with --timeout), 2 wrong arguments.
 public static class Program
 {
 	public static int Main(string[] _args)
 	{
 		int maxFrames = -1;
+		int timeoutFrames = -1;
 		bool fast = false;
 		for (int i = 0; i < _args.Length; i++)
 		{
 			if (_args[i] == "--frames" && i + 1 < _args.Length && int.TryParse(_args[i + 1], out maxFrames))
+			{
+				i++;
+			}
+			else if (_args[i] == "--timeout" && i + 1 < _args.Length && int.TryParse(_args[i + 1], out timeoutFrames) && timeoutFrames > 0)
 			{
 				i++;
 			}
@@ -26,7 +35,7 @@
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: Player [--frames N] [--fast]");
+				Console.Error.WriteLine("usage: Player [--frames N] [--timeout N] [--fast]");
 				return 2;
 			}
 		}
@@ -52,13 +61,16 @@
 
 		string current = null;
 		int pointingFrames = 0;
+		int waitingFrames = 0;
+		bool failed = false; // only ever set with --timeout
 		DateTime next = DateTime.UtcNow;
-		while (!Engine.quitRequested && (maxFrames < 0 || Time.frameCount < maxFrames))
+		while (!failed && !Engine.quitRequested && (maxFrames < 0 || Time.frameCount < maxFrames))
 		{
 			if (current == null && commands.TryTake(out current))
 			{
 				Debug.Log("[Player] " + current);
 				pointingFrames = 0;
+				waitingFrames = 0;
 			}
 			if (current == "click")
 			{
@@ -73,7 +85,18 @@
 			else if (current != null)
 			{
 				GameObject target = GameObject.Find(current);
-				if (target != null && RaycastManager.Instance != null)
+				if (target == null || RaycastManager.Instance == null)
+				{
+					// all the frames it was missing count, also when it was there in between
+					if (timeoutFrames > 0 && ++waitingFrames > timeoutFrames)
+					{
+						string missing = target == null ? current : "RaycastManager";
+						Debug.Log("[Player] no " + missing + " within " + timeoutFrames + " frames");
+						current = null;
+						failed = true;
+					}
+				}
+				else
 				{
 					PlayerInput.Aim(target);
 					if (PlayerInput.IsPointing(target))
@@ -85,6 +108,7 @@
 					{
 						Debug.Log("[Player] cannot point at " + current);
 						current = null;
+						failed = timeoutFrames > 0;
 					}
 				}
 			}
@@ -100,6 +124,21 @@
 			}
 		}
 		Debug.Log(Engine.quitRequested ? "[Player] the game quit" : "[Player] " + Time.frameCount + " frames run");
-		return 0;
+
+		if (timeoutFrames > 0)
+		{
+			// the command in work, then those read but not begun
+			if (current != null)
+			{
+				Debug.Log("[Player] not carried out: " + current);
+				failed = true;
+			}
+			foreach (string left in commands.ToArray())
+			{
+				Debug.Log("[Player] not carried out: " + left);
+				failed = true;
+			}
+		}
+		return failed ? 1 : 0;
 	}
 }
